The x axis of the battle report chart is only numbered properly for short battles, and only the first time the chart is filled. Past 150 rounds the spacing stays at whatever it was, so numbers crowd together. Filling the same chart again leaves the earlier numbers in place under the new ones, even behind the no-troops message, and the previous battle can influence the spacing. Charts peaking at 1 or 2 get no intermediate numbers at all. We want a readable axis for any battle length and any non-zero peak, depending only on the battle shown. Charts up to 150 rounds should otherwise keep today's spacing.

The tick numbers along the x axis are made in one place, the last branch of refresh, which handles every peak of 3 or more. That block does three jobs at once: it decides whether there are ticks at all, it picks the spacing, and it instantiates a fresh copy of x0 for each tick and hands it to lineObj.newComponent. Each of those jobs has a gap, and they all come from the block assuming one call on a fresh object with a battle of moderate length.

The spacing gap is the most visible. The chain of conditions covers countMax from 0 to 50, from 51 to 100 and from 101 to 150, giving 5, 10 and 15. Above 150 no condition matches, so oneXOffset keeps its old value. On a new object that is 5. With countMax at 200 the division gives 40, and the loop runs from 1 to 39, so the axis gets thirty-nine labels reading 5 to 195. The longer the battle, the tighter they sit, which is the reverse of what the chain is there to achieve.

The second gap is state carried between calls. The test before the chain compares countMax with oneXOffset as the previous call left it. If the last battle chose 15 and the next has countMax 12, the test fails and the axis has no ticks. The same battle on a new object passes the test, picks 5, divides to 2 and gets one tick reading 5. What a player sees for a battle should not depend on which battle was shown before it.

The third gap is that nothing takes the old labels away. Each call instantiates new copies and adds them, and the local variable is the only other reference, so the next call has no way to find them. Suppose the line label is 300 wide and countMax is 30. The width per round is 10, the spacing is 5, and five labels appear, 5 to 25, with the one reading 10 at x 12. Now refresh runs with countMax 20. The width per round becomes 15 and three more labels are added, the new 10 at x 62. Eight labels are then held, five of them describing the wrong battle.

The branch for a peak of zero suffers from this as well. It hides the chart's labels and shows the hint with the no-troops text, but it has no handle on tick copies from an earlier call, so they stay where they were. The branch for peaks of 1 or 2 has a different omission: it hides y1, y2 and the hint and stops there. Hiding the one-third and two-thirds labels makes sense when they would round to equal values, but that is a matter for the y axis. A forty-round battle with a peak of 2 is just as long as one with a peak of 900 and needs the same numbers underneath.

For the spacing I want a rule instead of a longer chain. The three existing ranges already follow one: the step is 5 for every started block of 50 rounds. Written as a rounded-up division, that gives 5 at 50, 10 at 51 and at 100, 15 at 101 and at 150, and then continues with 20 at 151. Today's choices up to 150 survive exactly, and the axis never splits into more than ten steps. I could add another condition for 200, but that only moves the point where the problem starts.

With countMax at 200 the new rule gives a step of 20 and ten steps, and nine labels, 20 to 180. A count of zero needs care, because the rounded-up division then yields zero and the step is used as a divisor. Holding the number of units to at least one gives a step of 5, and zero divided by 5 leaves no ticks, which is right for a single value.

The present loop stops before the last whole multiple, so countMax 30 gets 5 to 25 and no 30. I keep that. The last multiple can coincide with or come very near the end of the axis, where x1 probably sits, and dropping it avoids two numbers colliding. It does leave a wider gap in some cases, such as countMax 19 showing only 5 and 10. Deciding case by case how close is too close needs a measured label width, which this block does not have, and it would alter charts that are fine today.

For the leftovers there are two options: remove the old copies or reuse them. Removing means taking them out of lineObj.newComponent and destroying their objects, and the only operation this code performs on that collection is Add. Reuse needs nothing more than that. The object remembers the ticks it has made, relabels and moves as many as the current battle requires, makes more only when it runs short, and hides the rest. Every tick enters newComponent once. The cost is a few hidden labels, and since there are never more than nine ticks in use, the collection stays small too.

Hiding relies on SetVisible, which the chart already uses for its other labels, so a hidden tick should behave like a hidden y1. A reused tick may have been hidden by an earlier call, so it has to be made visible each time it is placed. New copies go through the same call, which also means a tick does not depend on the visibility it copied from x0. The rest of the setup for a new tick, Init and then parenting to this object's transform, keeps its order.

Each branch of refresh then states its own need. Both non-zero branches lay out ticks after turning the chart's labels on, and the zero branch hides every tick once the hint text is set. I prefer this to folding ticks into LabelSetVisible, since turning everything on there would reveal spare ticks from a longer battle for no reason. A neighbour to it that hides ticks from a given index onwards serves both the zero case and the surplus after a layout.

oneXOffset is public, so it keeps its name, type and starting value, and refresh still writes the chosen spacing into it. It stops being an input, though. Today a value set on the prefab or by other code acts as the threshold below which there are no ticks, and as the spacing beyond 150. Its comment has to say that a value set beforehand no longer matters. Whether a prefab carries something other than 5 still has to be checked; if one does, short battles on it can gain ticks. The fixed shift of -88 stays as it is, only under a name.

The menu holds a ReportBezierLineObj field and instantiates its own copy from it, and that keeps working because no public member changes. The remembered ticks belong in a private field, which Unity does not serialise here, so a copy starts with an empty list and fills it with its own labels. If the copied object shared ticks with its source, reuse would move labels on the wrong chart, so I do not want that field public.

A test should pin the spacing at the edges, 50, 51, 100, 101, 150, 151 and 200, and check that zero yields no ticks. It should also refresh one object with countMax 30 and then 20, and expect five ticks held, three visible reading 5, 10 and 15, and two hidden. Following that with an all-zero battle should leave none visible, and a further battle with countMax 30 should bring all five back without making a sixth. Last, countMax 12 after a battle that chose 15 should show the single tick 5, and a peak of 2 should give the same ticks as a peak of 900 for equal lengths.

@@ -1,10 +1,10 @@
 /*
  * Builds a line chart of per-round values for a battle report. refresh reads the values out of a
  * HashObject, sorts them from largest to smallest and scales them into pixel points inside the
- * line label's rect. It then sets which axis labels show, based on the largest value, and adds
- * tick labels along the x axis. Finally it passes the points to TextureMgr, whose callback SetLine
- * puts the finished texture on the line label. Draw only draws lineObj, which holds the tick
- * labels refresh adds.
+ * line label's rect. It then sets which axis labels show, based on the largest value, and lays
+ * out the tick labels of the x axis for the number of rounds. Finally it passes the points to
+ * TextureMgr, whose callback SetLine puts the finished texture on the line label. Draw only draws
+ * lineObj, which holds the tick labels; they are kept and reused from one refresh to the next.
  */
 using UnityEngine;
 using KBN;
@@ -26,15 +26,27 @@
     public Label titlelabel;
     public Label turns;
     /// <summary>
-    /// Spacing between x-axis tick labels, in points; refresh overwrites it, so a later call starts
-    /// from the last value chosen.
+    /// Spacing between x-axis tick labels, in points. refresh picks it anew from the number of
+    /// points whenever it lays out the ticks, so a value set beforehand has no effect.
     /// </summary>
     public int oneXOffset=5;
+    // The tick spacing is always a multiple of this many points.
+    private const int TICK_STEP_UNIT = 5;
+    // The spacing grows with the battle, so the axis never has more steps than this.
+    private const int MAX_TICK_STEPS = 10;
+    // Shift from a point's x inside the line label to the x of its tick label.
+    private const int TICK_ORIGIN_X = -88;
+    // Every tick label made so far, from left to right; those not needed right now are hidden.
+    private System.Collections.Generic.List<Label> tickLabels = new System.Collections.Generic.List<Label>();
     public override int Draw()
     {
         lineObj.Draw ();
         return 0;
     }
+    /// <summary>
+    /// Fills the chart with the values in rnds. It can be called again with another battle; nothing
+    /// of the earlier tick labels stays on show.
+    /// </summary>
     public override void refresh(HashObject rnds)
     {
         var self = this;
@@ -75,10 +87,11 @@
         }
     
         // Values of 1 or 2 hide the one-third and two-thirds labels, since these would round down
-        // to equal values.
+        // to equal values. The x axis does not depend on the peak, so it gets its ticks as usual.
         if(max < 3 && max > 0)
         {
             self.LabelSetVisible(true);
+            LayOutTicks(countMax, tempWidth);
             y1.SetVisible(false);
             y2.SetVisible(false);
             hint.SetVisible(false);
@@ -88,32 +101,14 @@
             self.LabelSetVisible(false);
             hint.SetVisible(true);
             hint.txt=Datas.getArString("BattleReport.BattleLog_NoTroop");
+            // Ticks of an earlier battle must not show behind the hint.
+            HideTicksFrom(0);
         }
         else
         {
             self.LabelSetVisible(true);
             hint.SetVisible(false);
-            if(countMax>oneXOffset)
-            {
-                if(countMax>=0&&countMax<=50)
-                    oneXOffset=5;
-                else if(countMax>50&&countMax<=100)
-                    oneXOffset=10;
-                else if(countMax>100&&countMax<=150)
-                    oneXOffset=15;
-                
-                var ten = countMax / oneXOffset;
-                for(int i = 1; i < ten; i++)
-                {
-                    var newTempLabel = MonoBehaviour.Instantiate(x0) as Label;
-                    newTempLabel.Init ();
-                    newTempLabel.gameObject.transform.parent = this.gameObject.transform;
-                    // Places each copy of x0 at its point's x, shifted by a fixed -88.
-                    newTempLabel.rect.x=(float)(-88+  tempWidth * i*oneXOffset);
-                    newTempLabel.txt=(i*oneXOffset).ToString ();
-                    lineObj.newComponent.Add(newTempLabel);
-                }
-            }
+            LayOutTicks(countMax, tempWidth);
         }
         // A single value gets two more points along the top edge, so the canvas has a line to
         // draw.
@@ -135,10 +130,50 @@
         TextureMgr.instance().RegisterDrawTextureOKFunc(SetLine);
         TextureMgr.instance().InitCanvas(pois, width, height);   
     }
+    // Adds 5 to the spacing for every started block of 50 points: 5 up to 50, 10 up to 100, 15 up
+    // to 150, 20 up to 200 and so on.
+    int PickTickStep(int countMax)
+    {
+        int block = TICK_STEP_UNIT * MAX_TICK_STEPS;
+        int units = (countMax + block - 1) / block;
+        // A single value gives 0 units, but the step must stay usable as a divisor.
+        return TICK_STEP_UNIT * Mathf.Max(1, units);
+    }
     void SetLine()
     {
         this.line.mystyle.normal.background = TextureMgr.instance().m_texure;
     }
+    // Numbers the x axis for countMax steps of pointWidth pixels each.
+    void LayOutTicks(int countMax, double pointWidth)
+    {
+        oneXOffset = PickTickStep(countMax);
+        // The last multiple is left out, since it can fall on or close to the end of the axis.
+        int shown = Mathf.Max(0, countMax / oneXOffset - 1);
+        for(int i = 0; i < shown; i++)
+        {
+            int point = (i + 1) * oneXOffset;
+            var tick = GetTick(i);
+            tick.rect.x = (float)(TICK_ORIGIN_X + pointWidth * point);
+            tick.txt = point.ToString();
+            // A reused tick may have been hidden by an earlier refresh.
+            tick.SetVisible(true);
+        }
+        HideTicksFrom(shown);
+    }
+    // Returns the tick label at index, making a copy of x0 when there are not enough yet.
+    Label GetTick(int index)
+    {
+        if(index < tickLabels.Count)
+            return tickLabels[index];
+        
+        var newTempLabel = MonoBehaviour.Instantiate(x0) as Label;
+        newTempLabel.Init ();
+        newTempLabel.gameObject.transform.parent = this.gameObject.transform;
+        lineObj.newComponent.Add(newTempLabel);
+        tickLabels.Add(newTempLabel);
+        return newTempLabel;
+    }
+    // Leaves the tick labels alone; LayOutTicks and HideTicksFrom look after those.
     void LabelSetVisible(bool flag)
     {
         hint.SetVisible(flag);
@@ -154,4 +189,12 @@
         turns.SetVisible(flag);
         titlelabel.SetVisible(flag);
     }
+    // Hides the tick labels from index first onwards and keeps them for a later refresh.
+    void HideTicksFrom(int first)
+    {
+        for(int i = first; i < tickLabels.Count; i++)
+        {
+            tickLabels[i].SetVisible(false);
+        }
+    }
 }
